The Excel import on the instruction-sheet screen only ever looks at the first sheet of the chosen workbook. If a cover page comes first, the file is refused even though a valid instruction sheet follows, and if several sheets are valid, the later ones cannot be reached without rearranging the workbook.

Please let the import find the valid instruction sheet wherever it sits. When more than one qualifies, the user should pick one by name, and backing out should import nothing. After an import, the status message should say which sheet was taken. Workbooks with no valid sheet keep today's error.

The Excel import takes `dsBuffer.Tables[0]` and never looks at any other table. It then applies three tests to that one table: at least four columns, at least nine rows, and the text "No." in row index 8, column index 3, which is cell D9. Each failed test shows ES0020 and returns. Only a table that passes all three reaches `ImportShijishoSenIgai`.

The tests themselves are sound; the trouble is that they are asked of one sheet only. Position in the workbook says nothing about whether a sheet is an instruction sheet, whereas D9 does, and the code already trusts D9 as the mark of the format. So the need is to ask the same question of every table in `dsBuffer` and act on how many say yes.

Take a workbook with a cover sheet "表紙" of two columns and five rows, followed by "指示書" with twelve columns, forty rows and "No." in D9. Under the present lines the column count of the first table is 2, which is less than 4, so ES0020 appears and the valid sheet is never examined. Under the new lines "表紙" fails the size test, "指示書" passes, the list holds one table, and that table goes straight to the import with no question asked.

Now take two sheets, "A案" and "B案", both with "No." in D9. Today "A案" is imported and nothing hints that "B案" was an alternative. With the new lines both end up in the list, the user sees the two names with "A案" preselected, and choosing the second returns the table at index 1, "B案". Someone who just presses Enter gets the sheet that is imported today.

I consider simply taking the first sheet that qualifies, which would need no dialog. That cures the cover page but leaves the second workbook as it is now: a later valid sheet stays unreachable. Asking on every import would cure both, but it adds a step to the ordinary workbook with one valid sheet, where there is nothing to decide. Asking only when the count is above one puts the question exactly where there is a real choice.

The recognition moves into `GetShijishoSheets`, which returns the qualifying tables in workbook order. The mark and its position become three constants, and the size limits follow from the position instead of being written as separate numbers. `Columns.Count > 3` is the same condition as not `Columns.Count < 4`, and `Rows.Count > 8` the same as not `Rows.Count < 9`, so no sheet that passes today fails tomorrow or the other way round. The size tests stand before the cell read in the `&&` chain, so a small sheet never causes an index error. The text comparison stays exact, so "No" without the full stop is still rejected.

When the list is empty I show the same ES0020 message with the same label and return. The three identical error branches collapse into one, because with several sheets there is no single failed test left to report. A workbook whose only sheet is wrong therefore behaves as it does now.

The choice itself is a small modal form built in `SelectShijishoSheet`. A designer form would be heavier than a list, a caption and two buttons deserve, and it would spread a small feature over further files. The list shows `TableName`, which the Excel reader should fill with the sheet name. I return the table by its index in the list, so the text is never used to look a sheet up again.

Backing out has to be harmless. The cancel button, Escape and the window's close box all give a result other than `DialogResult.OK`, so the method returns null and the handler returns before `ImportShijishoSenIgai` runs. No error is shown in that case, because the user has made a decision and nothing has gone wrong.

The cursor needs a little care. The import probably runs under the hourglass by this point, and a list that invites a click should not appear under it. I set the default cursor before the dialog and the wait cursor again once a sheet is chosen. On the cancel path the default cursor is already in place.

Because the imported sheet is no longer always the first one, the user needs to be able to see which it was, especially when it was picked without a question. I set `StatusMessage` to the sheet name just before the completion message box, after the rest of the processing has run. The completion message keeps its ID and label. The new texts are written directly in Japanese; adding language labels would mean touching the shared label definitions, which I would rather leave for a separate step.

One limit I accept is hidden sheets. If a hidden sheet also carries "No." in D9, it counts as a candidate and its name appears in the list. I think offering it is better than silently dropping it, since the present code makes no distinction for the first sheet either. If that turns out to confuse people, it is one more condition in `GetShijishoSheets`.

The comment at the head of the file says that the import checks the first sheet's shape, which would become false, so it has to describe the new selection. `List` also needs the generic collections namespace. The added methods and constants are private, and the constructor that takes a `recordId` is not involved, so code that opens the screen is unaffected.

A test should pin `GetShijishoSheets` with in-memory tables: one with three columns, one with eight rows, one with four columns and nine rows and "No." in the last cell, and one of that size with other text there. Only the third may come back. Two valid tables should come back in their original order, since the dialog's preselection rests on it. By hand I would check cancelling with two valid sheets, choosing the second, and a workbook with no valid sheet, watching the spread and the status message each time.

@@ -3,13 +3,15 @@
  * header display and input events. The CSV import reads rows at fixed positions: the first line
  * goes to encoding and delimiter detection, header rows fill text boxes and check boxes, detail
  * rows fill a work DataTable until a marker row, and the line after that fills the special-notes
- * box. The Excel import checks the first sheet's shape and hands it to ImportShijishoSenIgai. Both
+ * box. The Excel import collects the sheets whose cell D9 holds "No.", lets the user choose when
+ * there is more than one, and hands the sheet to ImportShijishoSenIgai. Both
  * imports then run the same post-processing in order: zuban attributes for each spread row,
  * ChangeValue, background-colour suppression, spread lock, error-colour reset and the delete-row
  * button check. Each handler reports exceptions through DmsSendException.doAsync, and the imports
  * restore the cursor in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,15 @@
     /// </summary>
     public partial class GP0002_Shijisho : DmsBaseForm
     {
+        #region 定数
+
+        // 指示書シートの識別文字と、その位置(D9セル)
+        private const string SHIJISHO_SHEET_MARK = "No.";
+        private const int SHIJISHO_SHEET_MARK_ROW = 8;
+        private const int SHIJISHO_SHEET_MARK_COLUMN = 3;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -393,43 +404,33 @@
                         }
                     }
 
-                    // Only the first sheet is used; any others are ignored.
-                    System.Data.DataTable dtbBuffer = null;
-
-                    //テーブル１枚目取得
-                    dtbBuffer = dsBuffer.Tables[0];
-
-                    // At least four columns and nine rows are required so that the format check
-                    // below can read cell D9 without an index error.
-                    if (dtbBuffer.Columns.Count < 4)
+                    //指示書フォーマットのシートを全シートから取得
+                    List<System.Data.DataTable> lstSheet = this.GetShijishoSheets(dsBuffer);
+
+                    // Without any matching sheet the import stops before the spread is touched.
+                    if (lstSheet.Count == 0)
                     {
                         DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.lbl_ShijishoExcelFile));
                         return;
                     }
 
-                    // Same error message as the column check, so the user cannot tell which size
-                    // test failed.
-                    if (dtbBuffer.Rows.Count < 9)
+                    System.Data.DataTable dtbBuffer = lstSheet[0];
+
+                    //該当シートが複数ある場合は、取込むシートを選択してもらう
+                    if (lstSheet.Count > 1)
                     {
-                        DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.lbl_ShijishoExcelFile));
-                        return;
+                        // The hourglass is taken away while the user is choosing.
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                        dtbBuffer = this.SelectShijishoSheet(lstSheet);
+                        // Cancelling the choice imports nothing.
+                        if (dtbBuffer == null) return;
+
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     }
 
-                    //フォーマットかどうか見極めるため、D9:No.表記にしている
-                    string strBuffer = dtbBuffer.Rows[8].ItemArray[3].ToString();
-                    // The file counts as a supported format only when D9, row index 8 and column
-                    // index 3, holds exactly "No.".
-                    if (strBuffer.Equals("No."))
-                    {
-                        //処理呼出し(選択されたExcel識別用Noによって別れるので拡張しても大丈夫な様に実装)
-                        this.ImportShijishoSenIgai(dtbBuffer);
-                    }
-                    else
-                    {
-                        // Any other text in D9 stops the import before the spread is touched.
-                        DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.lbl_ShijishoExcelFile));
-                        return;
-                    }
+                    //処理呼出し
+                    this.ImportShijishoSenIgai(dtbBuffer);
 
                     //図番をもとに図番属性を設定する
                     for (int i = 0; i < this.Spr_ShijishoMeisai.ActiveSheet.RowCount; i++)
@@ -457,6 +458,9 @@
                     //行削除ボタン押下可不可
                     this.EnableJudgeBtn_DelLastRow();
 
+                    //取込んだシート名を表示
+                    this.StatusMessage = "取込みシート：" + dtbBuffer.TableName;
+
                     //処理完了メッセージを表示
                     DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.lbl_Success_ImportExcel));
 
@@ -471,6 +475,90 @@
             {
                 //砂時計からデフォルトのカーソルに戻す
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 指示書フォーマットのシートを取得する
+        /// </summary>
+        /// <param name="dsBook">Excelブックの全シート</param>
+        /// <returns>該当シート(ブック内の並び順)</returns>
+        private List<System.Data.DataTable> GetShijishoSheets(System.Data.DataSet dsBook)
+        {
+            List<System.Data.DataTable> lstSheet = new List<System.Data.DataTable>();
+
+            foreach (System.Data.DataTable dtbSheet in dsBook.Tables)
+            {
+                // The size is tested first so that D9 can be read without an index error.
+                if (dtbSheet.Columns.Count > SHIJISHO_SHEET_MARK_COLUMN
+                    && dtbSheet.Rows.Count > SHIJISHO_SHEET_MARK_ROW
+                    && SHIJISHO_SHEET_MARK.Equals(
+                        dtbSheet.Rows[SHIJISHO_SHEET_MARK_ROW][SHIJISHO_SHEET_MARK_COLUMN].ToString()))
+                {
+                    lstSheet.Add(dtbSheet);
+                }
+            }
+
+            return lstSheet;
+        }
+
+        /// <summary>
+        /// 取込むシートをユーザーに選択してもらう
+        /// </summary>
+        /// <param name="lstSheet">選択候補のシート</param>
+        /// <returns>選択されたシート(キャンセル時はnull)</returns>
+        private System.Data.DataTable SelectShijishoSheet(List<System.Data.DataTable> lstSheet)
+        {
+            using (var frmSelect = new System.Windows.Forms.Form())
+            {
+                var lstName = new System.Windows.Forms.ListBox();
+                lstName.Dock = DockStyle.Fill;
+                lstName.IntegralHeight = false;
+                foreach (System.Data.DataTable dtbSheet in lstSheet)
+                {
+                    lstName.Items.Add(dtbSheet.TableName);
+                }
+                lstName.SelectedIndex = 0;
+
+                var lblGuide = new System.Windows.Forms.Label();
+                lblGuide.Dock = DockStyle.Top;
+                lblGuide.Text = "取込むシートを選択してください";
+
+                var btnOk = new System.Windows.Forms.Button();
+                btnOk.Text = "OK";
+                btnOk.TabIndex = 0;
+                btnOk.DialogResult = DialogResult.OK;
+
+                var btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "キャンセル";
+                btnCancel.TabIndex = 1;
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                // Right-to-left flow: the button added first stands at the right edge.
+                var pnlButton = new System.Windows.Forms.FlowLayoutPanel();
+                pnlButton.Dock = DockStyle.Bottom;
+                pnlButton.FlowDirection = FlowDirection.RightToLeft;
+                pnlButton.Height = 36;
+                pnlButton.Controls.Add(btnCancel);
+                pnlButton.Controls.Add(btnOk);
+
+                // The filling list is added first so that it takes the space the others leave.
+                frmSelect.Controls.Add(lstName);
+                frmSelect.Controls.Add(lblGuide);
+                frmSelect.Controls.Add(pnlButton);
+                frmSelect.Text = "シート選択";
+                frmSelect.ClientSize = new System.Drawing.Size(320, 240);
+                frmSelect.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmSelect.StartPosition = FormStartPosition.CenterParent;
+                frmSelect.MinimizeBox = false;
+                frmSelect.MaximizeBox = false;
+                frmSelect.ShowInTaskbar = false;
+                frmSelect.AcceptButton = btnOk;
+                frmSelect.CancelButton = btnCancel;
+
+                if (frmSelect.ShowDialog(this) != DialogResult.OK) return null;
+
+                return lstSheet[lstName.SelectedIndex];
             }
         }
 
